The New stationery dialog gives no feedback when OK cannot proceed. With an empty name or a missing file, pressing OK silently does nothing, and the user is left guessing which field is wrong. A name with characters that are illegal in file names, such as a slash or a colon, gets through to the copy. Depending on the character, it then fails with an obscure system message or lands somewhere other than the stationery folder. The dialog should say beside each field what is wrong, put the cursor on the first problem, and reject names that cannot be a file name.

Today the only check before copying is a single condition in the OK handler. If `FormName` is empty or `File.Exists(txtFilePath.Text)` is false, the handler returns. The comment above it says outright that no message is given. From the user's side, Enter or OK just does nothing. There is no indication whether the name, the path, or both are to blame. That is especially confusing when a path was typed by hand with a small typo.

The second gap is the name itself. `FormName` is trimmed but otherwise taken as is and glued into `Path.Combine(..., FormName + ".pdf")`. A name such as "Invoice/2024" becomes a relative path with a subfolder. If that subfolder does not exist, the copy throws. The catch block then shows whatever the exception text says, which tells the user nothing about the name. If the subfolder happens to exist, the file is copied there and the dialog closes with OK. The caller then looks the stationery up with `Stationeries.FindByName(frmNew.FormName)`, which probably finds nothing under that name. A colon fails differently, with a "path format not supported" kind of message. Either way the real cause is a name that cannot be a file name, and the dialog should say so before trying anything.

I want visible, per-field feedback. The standard WinForms tool for that is an `ErrorProvider`, which is already available through the existing `System.Windows.Forms` import. It puts an icon with a tooltip next to a control, which suits a two-field dialog better than a message box. A message box would need another click and could only name one problem comfortably. I considered disabling OK until the input is valid. But a disabled button explains nothing, and the point here is to explain. So OK stays enabled and pressing it reveals the problems.

The checks go into one private method that sets the error text for both text boxes and returns whether both are fine. For the name, empty gives "Enter a name for the stationery.". Containing any of `Path.GetInvalidFileNameChars()` gives a message about characters that cannot be used in a file name. For the path, an empty or whitespace-only text gives "Choose the PDF file to copy.". A path that is not an existing file gives "The file does not exist.". Setting an empty error string clears the icon, so the same method also removes marks once a field is corrected.

I do not want red icons the moment the empty dialog opens, so the checks stay quiet until the first OK. A bool is set in the OK handler. The `TextChanged` handlers on both boxes run the check again only when that flag is set. Browsing writes `txtFilePath.Text` and possibly `txtFormName.Text`, so a browse after a failed OK clears the marks automatically through the same handlers. After a failed OK, focus moves to the name box if it has an error, otherwise to the path box. That focus move happens only on OK, never while typing, so the caret is not pulled away.

Placement matters. The name box reaches x = 360 in a client area 372 wide, and the path box ends at x = 324 with the browse button right after it, so an icon on the default right side would not fit. The labels are short and sit at x = 12, while the boxes start at 100, so aligning the icons to the left of the boxes fits in the gap. The provider should blink never, which is calmer for a modal dialog. Because the provider is a component created in code and not through a designer container, I override `Dispose(bool)` to dispose it along with the form.

Everything after the checks stays as it is: resolving the stationery folder, the overwrite question, the `File.Copy` with overwrite, setting `DialogResult`, and the catch that shows exceptions. The existence check moves into the new method rather than being duplicated. `FormName` keeps its name and trimmed meaning, so the caller's `FindByName(frmNew.FormName)` gets exactly what it gets today whenever the dialog closes with OK. The only new outcome is that names with invalid file-name characters no longer close the dialog. Those never produced a findable stationery anyway. The header comment and the comment in the OK handler both describe the silent behaviour, so both need rewording.

Two examples. With both fields empty, OK today returns with nothing visible. Now both boxes get an icon, "Enter a name for the stationery." and "Choose the PDF file to copy.", and the cursor lands in the name box. Browsing to C:\forms\Letter.pdf then fills both fields, the `TextChanged` handlers re-run the check, and both icons disappear. With the name "Invoice/2024" and an existing file, today the copy either throws with an unrelated message or writes into an "Invoice" subfolder. Now the name box is marked with the invalid-characters message and nothing is copied.

A test should pin down a few things. No icon shows before the first OK. Each of the four conditions yields its own message on the right field. Fixing a field after a failed OK clears its mark without another click. A valid name and file still copy and close with OK, and a declined overwrite still keeps the dialog open with no field marked.

@@ -2,8 +2,8 @@
  * A modal dialog that takes a name and a PDF file and, on OK, copies the file into the resolved
  * stationery folder under that name. Browsing fills in the path and, if no name has been typed
  * yet, takes the name from the file. The OK button carries no DialogResult, so the dialog closes
- * with OK only after the copy succeeds. A missing name or file, a declined overwrite or an error
- * keeps it open.
+ * with OK only after the copy succeeds. A missing or unusable name or file is marked beside its
+ * field; that, a declined overwrite or an error keeps it open.
  */
 namespace renteBex.Core.UI
 {
@@ -23,6 +23,9 @@
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
+        // Set by the first OK; from then on both fields are checked again whenever they change.
+        private bool validationRequested;
 
         /// <summary>
         /// Trimmed, so a name of only spaces counts as empty, and " Invoice " becomes the target
@@ -37,6 +40,12 @@
             btnBrowse = new Button { Text = "...", Location = new Point(330, 38), Size = new Size(30, 23) };
             btnOK = new Button { Text = "OK", Location = new Point(204, 74) };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(285, 74) };
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The text boxes reach the right edge, so the icons go into the gap after the labels.
+            errorProvider.SetIconAlignment(txtFormName, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconAlignment(txtFilePath, ErrorIconAlignment.MiddleLeft);
+            txtFormName.TextChanged += (s, e) => { if (validationRequested) ValidateInput(); };
+            txtFilePath.TextChanged += (s, e) => { if (validationRequested) ValidateInput(); };
             btnBrowse.Click += (s, e) =>
             {
                 string file = FileFolderSelection.GetOpenFileName("PDF|*.pdf");
@@ -67,10 +76,17 @@
         {
             try
             {
-                // No message is given here; the dialog simply stays open until both a name and an
-                // existing file are supplied.
-                if (FormName.Length == 0 || !File.Exists(txtFilePath.Text))
+                // The first OK turns the checks on; a missing or unusable name or file is marked
+                // beside its field, the cursor goes to the first such field and the dialog stays open.
+                validationRequested = true;
+                if (!ValidateInput())
+                {
+                    if (errorProvider.GetError(txtFormName).Length > 0)
+                        txtFormName.Focus();
+                    else
+                        txtFilePath.Focus();
                     return;
+                }
                 string target = Path.Combine(Core.Application.Current.Config.GetSolvedStationeryFolder(), FormName + ".pdf");
                 if (File.Exists(target) && MessageBox.Show(this, target, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
@@ -86,5 +102,33 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Checks the name and the file, shows the reason beside each field that cannot be used
+        /// (clearing it beside each field that can) and returns whether both can be used.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string nameError = string.Empty;
+            if (FormName.Length == 0)
+                nameError = "Enter a name for the stationery.";
+            else if (FormName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                nameError = "The name contains characters that cannot be used in a file name.";
+            string fileError = string.Empty;
+            if (txtFilePath.Text.Trim().Length == 0)
+                fileError = "Choose the PDF file to copy.";
+            else if (!File.Exists(txtFilePath.Text))
+                fileError = "The file does not exist.";
+            errorProvider.SetError(txtFormName, nameError);
+            errorProvider.SetError(txtFilePath, fileError);
+            return nameError.Length == 0 && fileError.Length == 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
